The header of the notification view can show the wrong entry. When EntryChoice changes, or when an entry announces a change that moves it in the priority order or replaces its view, bindings on HeaderContent keep the old view until the items change. Reading HeaderContent also throws when the list holds only objects that are not notifications, or, in last-entry mode, when such an object comes last. The header should follow all of these changes, whichever thread an entry announces from, skip objects that are not notifications, and be empty when none remain. The view must not be kept alive by its entries.

HeaderContent is a plain property computed on each read, so a read always reflects the current state, but a binding only reads again when the control raises PropertyChanged. At present that happens in two places, OnItemsChanged and OnItemsSourceChanged. Everything else the getter depends on can change without a sound.

The getter depends on more than the list. It reads EntryChoice, whose dependency property is registered with a default value and no change callback. In HighestPriority mode it sorts the entries with their default comparer, so it depends on whatever state that comparer looks at. In both modes it reads View from the chosen entry. None of these three inputs leads to a notification today.

Take two entries, A and B, added in that order, with A sorting before B. Under LastEntry the header shows B. If EntryChoice is then set to HighestPriority, a direct read returns A's view, but a bound header still shows B's, because nothing tells the binding to look again. It stays like that until some unrelated item arrives or leaves. With the new code the property callback finds A, compares it with the remembered B, and raises PropertyChanged, so the header moves to A at once.

The second weakness is in the selection itself. The getter tests Items.Count, which counts every object, and then assumes an INotifiable is there. With a single string in the list, HighestPriority copies zero entries and First throws InvalidOperationException, while LastEntry casts the string and throws InvalidCastException. A binding probably turns that into a trace message and a blank header, but code that reads the property gets the exception. OnItemsChanged already treats such a list as empty when it decides to close the bar, so the header should agree with it.

I therefore put the selection into one method, FindHeaderEntry, which filters to INotifiable first and then picks the first after sorting or the last in list order. For the single string both modes give null, and HeaderContent returns null. For a list of entry A followed by a string, LastEntry gives A where the cast throws now. When every item is a notification, the result is what it is today. I keep List.Sort instead of a hand-written minimum scan, so that entries which compare as equal are resolved exactly as they are now.

To hear about changes inside entries I need to listen to them. I do not know that every INotifiable announces its changes, and requiring it would break implementers, so I only track the ones that also implement INotifyPropertyChanged. An entry that stays silent behaves as it does now: its changes are picked up at the next items change or the next EntryChoice change that selects a different entry.

A plain event subscription would let each entry hold a reference to the control. A notification list may well live longer than the window that displays it, and then the window could not be collected. The platform's PropertyChangedEventManager solves this with weak references. I use its listener form, with IWeakEventListener implemented explicitly on the control, because it is available in every WPF version and keeps the method off the control's ordinary surface. The alternative of subscribing on Loaded and unsubscribing on Unloaded needs more states and misses changes while the control is out of the tree.

Tracking is rebuilt on each items change: all listeners are dropped, and the current entries are registered again. Working from the add and remove details of the event arguments would do less work, but a reset carries no such details, so a full rebuild would be needed anyway. A notification stack is probably short, so I prefer the one path that is always right. An entry that appears twice is registered twice and released twice, which balances.

Entries may announce changes from a worker thread. WPF bindings accept that for simple properties, so an application may rely on it today without knowing. The listener is called on the thread that raises the event, and reading EntryChoice there would throw. The handler therefore checks the dispatcher and queues the work when it is on the wrong thread. By the time the queued call runs the list may be different, which is harmless because the selection is made afresh from the current Items.

Not every change in an entry should make the header read again. A progress value that ticks many times a second would otherwise make the binding fetch View each time, and an entry whose View builds a new element on every read would rebuild the header for nothing. So I remember the entry last announced and raise PropertyChanged only if a different entry is now chosen, or if the announced entry itself reports a change of View. A null or empty property name means that everything may have changed, so it counts as a change of View too.

The remembered entry is set only where the notification is raised, never in the getter. If a read updated it, code reading HeaderContent between a priority change and its event would make the later comparison find nothing new, and the bound header would stay stale. The getter thus has no side effects and still computes its answer on every read.

Changes to the items and the items source keep raising PropertyChanged unconditionally, as they do now, so anyone who listens to that event sees no fewer notifications. The bar is still checked after the header is announced. One consequence deserves care: the selection now also runs inside OnItemsChanged, so under HighestPriority two entries that cannot be compared would fail there and not only in the getter. The header cannot work for such entries in that mode anyway, but it still has to be checked that the implementations of INotifiable really are comparable with each other.

Tests should start with the selection: a list with only a string gives null in both modes, and an entry followed by a string gives that entry's view under LastEntry. Next come the notifications. Switching EntryChoice with A and B as above raises PropertyChanged once for HeaderContent, and switching it with a single entry raises nothing. An entry that rises to the top under HighestPriority and announces it should raise the event, while an unrelated property on the same entry should not.

Two further cases protect the tracking. An entry that has been taken out of the list must no longer affect the header when it announces a change, and a change announced from another thread must arrive on the dispatcher thread without an exception. A test that drops the control while its entries stay alive, and then checks that it can be collected, would pin down the reason for the weak listener.

@@ -1,10 +1,13 @@
 /*
  * Shows a stack of notification items in an ItemsControl, with a header taken from those items and
- * a notification bar taken from the template. HeaderContent is computed on each read, so whenever
- * the items or the items source change, the control raises PropertyChanged for it and bindings
- * read it again. Once no INotifiable items remain, an open bar is closed. Clicking the upper grid
- * part also closes the bar. Template parts are only looked up in OnApplyTemplate, so
- * NotificationBar stays null until then, and each handler checks for that.
+ * a notification bar taken from the template. HeaderContent is computed on each read, so the
+ * control raises PropertyChanged for it whenever the answer may differ: when the items, the items
+ * source or EntryChoice change, and when an entry announces a change that puts another entry in
+ * the header or replaces the view shown there. Entries are listened to through weak events, so
+ * they do not keep the control alive. Items that are not INotifiable never reach the header.
+ * Once no INotifiable items remain, an open bar is closed. Clicking the upper grid part also
+ * closes the bar. Template parts are only looked up in OnApplyTemplate, so NotificationBar stays
+ * null until then, and each handler checks for that.
  */
 using System.ComponentModel;
 using System;
@@ -20,12 +23,16 @@
     /// Control a stack of notifications.
     ///</summary>
     [TemplatePart(Name = "PART_NotificationBar", Type = typeof(NotificationBar))]
-    public class NotificationView : ItemsControl, INotifyPropertyChanged {
+    public class NotificationView : ItemsControl, INotifyPropertyChanged, IWeakEventListener {
         /// <summary>
         /// Passed to DoPropertyChanged; it must match the HeaderContent property name, or bindings
         /// on HeaderContent will not refresh.
         /// </summary>
         public const string HeaderContentPropertyName = "HeaderContent";
+        /// <summary>
+        /// Name under which an entry announces a new view; it must match INotifiable.View.
+        /// </summary>
+        private const string EntryViewPropertyName = "View";
         #region Properties
 
         #region HeaderContent
@@ -37,24 +44,47 @@
         /// Gets the header 
         /// </summary>
         public FrameworkElement HeaderContent {
-            // Null when there are no items. HighestPriority shows the first INotifiable after the
-            // default sort. Otherwise the last item, the newest one added, is shown.
+            // Null when there is no INotifiable to show.
             get {
-                if (Items.Count > 0) {
-                    if (EntryChoice == EntriesChoices.HighestPriority) {
-                        // Items that are not INotifiable are left out of this copy, so sorting
-                        // does not change the order of Items itself.
-                        var tmp = new System.Collections.Generic.List<INotifiable>();
-                        tmp.AddRange(Items.OfType<INotifiable>());
-                        // The order comes from the default comparer for INotifiable.
-                        tmp.Sort();
-                        // First throws if Items is not empty but holds no INotifiable.
-                        return tmp.First().View;
-                    }
-                    // The cast throws if the last item is not an INotifiable.
-                    return ((INotifiable)Items[Items.Count - 1]).View;
-                }
-                return null;
+                var entry = FindHeaderEntry();
+                return entry != null ? entry.View : null;
+            }
+        }
+
+        /// <summary>
+        /// The entry that was in the header when PropertyChanged was last raised for it. Only
+        /// UpdateHeader sets it; a read of HeaderContent must not, or a later change could go
+        /// unannounced.
+        /// </summary>
+        private INotifiable _headerEntry;
+
+        /// <summary>
+        /// Picks the entry for the header, or null when Items holds no INotifiable.
+        /// HighestPriority takes the first one after the default sort. Otherwise the last one, the
+        /// newest one added, is taken.
+        /// </summary>
+        private INotifiable FindHeaderEntry() {
+            // A copy, so sorting does not change the order of Items itself.
+            var entries = Items.OfType<INotifiable>().ToList();
+            if (EntryChoice == EntriesChoices.HighestPriority) {
+                // The order comes from the default comparer for INotifiable.
+                entries.Sort();
+                return entries.FirstOrDefault();
+            }
+            return entries.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HeaderContent if another entry belongs in the header now, or
+        /// in any case when force is true.
+        /// </summary>
+        private void UpdateHeader(bool force) {
+            var entry = FindHeaderEntry();
+            if (force || !ReferenceEquals(entry, _headerEntry)) {
+                _headerEntry = entry;
+                // HeaderContent has no dependency property behind it, so this event is the only
+                // way bindings learn that it changed.
+                DoPropertyChanged(HeaderContentPropertyName);
             }
         }
 
@@ -116,6 +146,9 @@
         #endregion
 
         #region EntryChoice
+        /// <summary>
+        /// Gets or sets which entry the header shows. The header follows a new value at once.
+        /// </summary>
         public EntriesChoices EntryChoice {
             get { return (EntriesChoices)GetValue(EntryChoiceProperty); }
             set { SetValue(EntryChoiceProperty, value); }
@@ -126,7 +159,11 @@
         /// HighestPriority.
         /// </summary>
         public static readonly DependencyProperty EntryChoiceProperty =
-            DependencyProperty.Register("EntryChoice", typeof(EntriesChoices), typeof(NotificationView), new UIPropertyMetadata(EntriesChoices.LastEntry));
+            DependencyProperty.Register("EntryChoice", typeof(EntriesChoices), typeof(NotificationView), new UIPropertyMetadata(EntriesChoices.LastEntry, OnEntryChoiceChanged));
+
+        private static void OnEntryChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((NotificationView)d).UpdateHeader(false);
+        }
         #endregion
 
         #endregion
@@ -162,9 +199,9 @@
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             base.OnItemsChanged(e);
-            // HeaderContent has no dependency property behind it, so this event is the only way
-            // bindings learn that it changed.
-            DoPropertyChanged( HeaderContentPropertyName );
+            // Track first, so that no change of a new entry is missed after the header is chosen.
+            TrackEntries();
+            UpdateHeader(true);
             // Checks for INotifiable items rather than Count, so a list that holds only other
             // objects still closes the bar.
             if (NotificationBar != null && !Items.OfType<INotifiable>().Any()) {
@@ -174,7 +211,8 @@
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue) {
             base.OnItemsSourceChanged(oldValue, newValue);
-            DoPropertyChanged(HeaderContentPropertyName);
+            TrackEntries();
+            UpdateHeader(true);
         }
 
         private void UpperGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -195,6 +233,38 @@
         public static readonly DependencyProperty CommandsProperty =
             DependencyProperty.Register("Commands", typeof(IEnumerable<ApplicationFunctionCommand>), typeof(NotificationView));
 
+        #region Entry tracking
+
+        /// <summary>
+        /// The entries this control listens to, kept so they can be released when Items changes.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedEntries = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Listens to exactly the entries now in Items. Entries that do not implement
+        /// INotifyPropertyChanged cannot announce changes and are left out.
+        /// </summary>
+        private void TrackEntries() {
+            foreach (var entry in _trackedEntries) {
+                PropertyChangedEventManager.RemoveListener(entry, this, string.Empty);
+            }
+            _trackedEntries.Clear();
+            _trackedEntries.AddRange(Items.OfType<INotifiable>().OfType<INotifyPropertyChanged>());
+            foreach (var entry in _trackedEntries) {
+                // The empty name subscribes to every property, because any of them may take part
+                // in the priority order.
+                PropertyChangedEventManager.AddListener(entry, this, string.Empty);
+            }
+        }
+
+        private void OnEntryChanged(object entry, string propertyName) {
+            // A null or empty name means that all properties of the entry may have changed.
+            var isViewChange = string.IsNullOrEmpty(propertyName) || propertyName == EntryViewPropertyName;
+            UpdateHeader(isViewChange && ReferenceEquals(entry, _headerEntry));
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -207,5 +277,26 @@
             }
         }
         #endregion
+
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Receives the PropertyChanged events of the tracked entries, on whichever thread the
+        /// entry raises them.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+            if (managerType != typeof(PropertyChangedEventManager)) {
+                return false;
+            }
+            var propertyName = ((PropertyChangedEventArgs)e).PropertyName;
+            if (Dispatcher.CheckAccess()) {
+                OnEntryChanged(sender, propertyName);
+            } else {
+                Dispatcher.BeginInvoke(new Action(() => OnEntryChanged(sender, propertyName)));
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
